When a rotate effect turns an element, the positions handed to the wrapped effect follow the angle, but the size does not. A wide, flat element turned by a quarter is still rendered as wide and flat, although it now stands upright, so the wrapped effect works with the wrong extents. The size should follow the angle too, so that it always covers the turned element along both axes. This applies to every angle other than zero, so rendered output will change there, including for square elements at slanted angles. Positions must come out as they do today, and a zero angle must leave the size alone.

The effect turns positions about (0.5, 0.5) before the wrapped effect sees them. `PreparePositions` takes the cosine and sine of `_angle` and applies them to each entry. `PrepareSize`, however, simply returns the size it is given, and the header comment states this as intended behaviour. The two halves of what the wrapped effect receives therefore disagree as soon as the angle is not zero: the positions are turned and the extents are not.

I read the size as the width and height of the element being rendered, in the same space as the positions. That is probably right given its type and its place next to `PreparePositions`, but it is worth checking against the base class. A turned rectangle cannot in general be described by a width and a height, since a `Vector2D` has no room for an orientation. What it can describe is the box parallel to the axes that covers the turned rectangle. For width w and height h that box is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high.

Take a size of (0.2, 0.05) and an angle of pi/2. Today the wrapped effect gets (0.2, 0.05), the extents of the element before it was turned. With the covering box it gets (0.05, 0.2), apart from floating-point rounding, which is what an upright element needs. At pi/6 the cosine is about 0.866 and the sine is 0.5, so the same size becomes roughly (0.198, 0.143) instead of staying at (0.2, 0.05).

Swapping width and height near quarter turns would be simpler, but it would jump at some arbitrary threshold while the angle is being animated, and it would be wrong at every slanted angle. Scaling the box back to keep the original area is another option, but then it would no longer cover the element. The covering box changes continuously with the angle and agrees with the plain swap at quarter turns. Its cost is that it overestimates at slanted angles: a square of 0.1 by 0.1 at pi/4 becomes about 0.141 on each side. That is a visible change, and the task accepts it.

The absolute values belong on the cosine and sine, not on the products. Without them a half turn would give negative extents, because the cosine is -1 there. With them on the factors only, a zero angle yields w·1 + h·0 and w·0 + h·1, so any finite size comes back as it went in, whatever its sign. A size of (0, 0) also stays (0, 0) for every finite angle.

Both methods now need the same two numbers, so I want one small object that holds the cosine and sine for an angle and offers the two operations, turning a position and covering a size. It replaces the bare `_angle` field, and the trigonometry then happens when the angle is set instead of on every call to `PreparePositions`. I make it an immutable class and not a struct on purpose: replacing a reference is a single step, so nobody can pick up the cosine of one angle with the sine of another. `PreparePositions` reads the field once into a local, so all positions of one call share one angle.

A reference brings one risk that a double does not have. `_angle` starts at zero, so if the base constructor were to call into the prepare methods before the derived constructor body runs, the present code would quietly behave as unrotated. A null reference would throw there. I therefore initialise the field with a rotation of zero; field initialisers run before the base constructor, so that early state keeps its present meaning. The constructor body then replaces it with the value of `PropertyAngle`.

Position results have to stay put. The arithmetic is the same as now: subtract 0.5, multiply and combine, add 0.5. At pi/2 the position (1, 0.5) still shifts to (0.5, 0), turns to (0, 0.5) and shifts back to (0.5, 1). That worked example sits as a comment inside the loop today and should move along with the formula. `OnPropertyChanged` already calls `InvalidatePreparedEffect` after taking the new angle, so I expect the size to be prepared again on a change just as the positions are; that the base class renews both still has to be confirmed.

The effect is registered for both `HdrIntensity` and `ProPhotoColor`, and the size logic does not depend on the value type, so intensity and colour rotation change together. The constructor signature and the factory need nothing. The closing sentence of the header comment becomes false and has to describe the covering box instead.

Tests should pin the size at zero, pi/2, pi and one slanted angle, with unequal width and height so that a missed swap cannot hide. Zero can be compared exactly; the others need a small tolerance, because the cosine of the double nearest pi/2 is not quite zero. A negative angle should give the same size as its positive counterpart. One more case should change the angle after construction and check that positions and size both follow, and the (1, 0.5) example guards the positions.

@@ -2,7 +2,7 @@
  * Rotates 2D positions about the point (0.5, 0.5) before a wrapped effect renders them, and
  * provides a factory that builds the effect for its manufactured type. The angle is read at
  * construction and refreshed on change, each change invalidating the prepared effect. The size
- * passes through unchanged.
+ * follows the angle as well: it becomes the axis-parallel box that covers the turned element.
  */
 using System;
 using Torverex.Content.Model;
@@ -33,7 +33,7 @@
 		public RotateEffect(RuntimeContent owner, ContentObjectType type, Guid id, object identificator)
 			: base(owner, type, id, RotateEffect.PropertyNameEffect, identificator)
 		{
-			_angle = GetPropertyValue(RotateEffect.PropertyAngle);
+			_rotation = new CentreRotation(GetPropertyValue(RotateEffect.PropertyAngle));
 
 		}
 
@@ -53,23 +53,20 @@
 
 			if (property.Description == RotateEffect.PropertyAngle)
 			{
-				_angle = ((RuntimeProperty<double>)property).Value;
+				_rotation = new CentreRotation(((RuntimeProperty<double>)property).Value);
 				InvalidatePreparedEffect();
 			}
 		}
 
 		protected override Vector2D[] PreparePositions(Vector2D[] positions)
 		{
-			// Cosine and sine are computed once per call and shared by every position.
-			var cosAngle = Math.Cos(_angle);
-			var sinAngle = Math.Sin(_angle);
+			// The rotation is read once per call, so that every position gets the same angle.
+			var rotation = _rotation;
 
 			var posArray = new Vector2D[positions.Length];
 			for (int i = 0, count = posArray.Length; i < count; i++)
 			{
-				// Rotation about the centre with the angle in radians. With angle pi/2, (1, 0.5)
-				// shifts to (0.5, 0), turns to (0, 0.5) and shifts back to (0.5, 1).
-				posArray[i] = new Vector2D((positions[i].X - 0.5) * cosAngle - (positions[i].Y - 0.5) * sinAngle + 0.5, (positions[i].X - 0.5) * sinAngle + (positions[i].Y - 0.5) * cosAngle + 0.5);
+				posArray[i] = rotation.TurnPosition(positions[i]);
 			}
 
 			return posArray;
@@ -77,15 +74,55 @@
 
 		protected override Vector2D PrepareSize(Vector2D size)
 		{
-			return size;
+			return _rotation.CoverSize(size);
 		}
 
 		ContentObjectType IEffect.Type => Type;
 
 		#region Fields
 
-		double _angle;
+		// Starts unrotated, so that it is never null, not even while the base constructor runs.
+		CentreRotation _rotation = new CentreRotation(0);
 
 		#endregion
+
+		/// <summary>
+		/// Immutable rotation about the point (0.5, 0.5) with the angle in radians.
+		/// </summary>
+		sealed class CentreRotation
+		{
+			const double Centre = 0.5;
+
+			readonly double _cosAngle;
+			readonly double _sinAngle;
+
+			public CentreRotation(double angle)
+			{
+				_cosAngle = Math.Cos(angle);
+				_sinAngle = Math.Sin(angle);
+			}
+
+			public Vector2D TurnPosition(Vector2D position)
+			{
+				// With angle pi/2, (1, 0.5) shifts to (0.5, 0), turns to (0, 0.5) and shifts
+				// back to (0.5, 1).
+				var x = position.X - Centre;
+				var y = position.Y - Centre;
+
+				return new Vector2D(x * _cosAngle - y * _sinAngle + Centre, x * _sinAngle + y * _cosAngle + Centre);
+			}
+
+			/// <summary>
+			/// Returns the extents of the axis-parallel box around an element of the given size
+			/// after the turn. A quarter turn swaps width and height.
+			/// </summary>
+			public Vector2D CoverSize(Vector2D size)
+			{
+				var cosShare = Math.Abs(_cosAngle);
+				var sinShare = Math.Abs(_sinAngle);
+
+				return new Vector2D(size.X * cosShare + size.Y * sinShare, size.X * sinShare + size.Y * cosShare);
+			}
+		}
 	}
 }
